The matching room screen can send the player back more than once for a single departure. If the master client switches and the connection then drops, each event raises its own error popup, and confirming each one triggers the back handling again. An error that arrives after the player has already chosen to leave still shows a popup too. We want at most one room error popup per stay: the first one wins, none appears once the player is leaving, and back presses on the room do nothing while the popup waits. Loading the screen again starts fresh.

The screen has several ways out of the room. The player can press back, the menu can ask to go back, the master client can switch, or the connection can fail. Each of these acts as though it were the only one. Nothing in the class records that an exit has already begun, so two of them close together both run to the end.

The two network events show this most clearly. The master switch handler sets IsSwitchMasterClient, leaves the room if connected, and always calls ShowNetworkErrorPopup with "multiplay_error.leave_owner". The disconnect handler logs and always shows "multiplay_error.connect_fail_room". Their confirmation handlers, and OnScreenBack as well, do nothing but call base.OnBackPressed, so two popups mean two runs of the back handling.

Take a guest whose master leaves, followed by a connection failure. Under the present lines the switch shows leave_owner and the failure shows connect_fail_room. The player confirms one and the base back handler runs with isDown false, then confirms the other and it runs again. The second run has no room left to close, so it probably acts on whatever the first one returned to. With the new behaviour the switch claims the popup, the failure is logged and stops there, and one confirmation leads to one return.

The second case is a deliberate exit. The comment on OnBackPressed says that the master leaves the room and disconnects Photon on release. If that disconnect is reported through onErrorDisconected, or a real failure arrives a moment later, the present handler shows a connection error to somebody who has just chosen to leave. Whether the manager reports its own disconnect that way still has to be checked, but the screen should not depend on the answer.

I want one piece of state that describes the stay: in the room, error shown, or leaving. A single boolean is not enough, because the two later stages need different treatment. While a popup waits, a back release should be dropped, since the confirmation will do the returning. Once the player is leaving, a repeated back press should still reach the base handler, because if the first press had no effect for some reason the player must not be stuck on the screen.

An obvious alternative is to clear onMasterClientSwitched and onErrorDisconected on the manager when the exit starts. I prefer not to. I would have to know that the manager tolerates empty handlers, and another screen may have installed its own by then. It would also silence the log line and stop the switch flag from being set. Keeping the decision inside the screen avoids all of that.

Putting the check inside ShowNetworkErrorPopup is also tempting, but it comes too late for the switch handler. That handler leaves the room before it shows anything. If leaving raised a disconnect error synchronously, that error would find the state still untouched, take the popup, and the player would read about a failed connection instead of the departed owner. So the claim has to happen before LeaveRoom, with the popup shown afterwards only if the claim succeeded.

The same ordering matters for the back button. The state has to become leaving before the IsConnect check and whatever follows it, so that any error raised by the exit itself already finds the player on the way out. Only a release on an enabled screen counts, which is the condition the method already uses. A press going down, or a release while the screen is disabled, changes no state and is not dropped.

In the switch handler I keep the flag and the leave call independent of the state. The flag exists so that the menu's UpdateSubLeaderList does not show its no-guest popup, and that need is just as real when another popup already waits. Leaving the room also stays conditional on IsConnect alone, because OnScreenBack goes back without this class's leave step, and a later switch should still take the player out of the room as it does today. Only the popup depends on the claim.

The confirmation handlers and OnScreenBack share one body today, so they can share one closing step that marks a release as leaving and then calls the base handler. The three protected methods keep their names and signatures, since a subclass could use them. The confirmations always pass through, because they are what the waiting popup needs. OnScreenBack gets the same rule as the back button and drops a release while an error popup waits.

A down press followed by a release on the popup button shows why isDown matters here. With isDown true the closing step leaves the state at error shown and simply forwards the call. With isDown false it moves to leaving and forwards the call. A disconnect error that lands between the two is therefore silent, and so is one that lands after the release. Under the present lines either of them would put up a second popup.

Load has to reset the state. It already clears IsSwitchMasterClient just before base.Instantiate, and the new state belongs beside that line. RoomSearchScreen calls Load with no arguments and Lobby pushes the screen together with a MatchingManager; neither needs to change, since nothing in the public surface moves. A fresh Load gives a fresh stay with its own single popup.

One consequence deserves a mention: the first error decides the message. If the connection fails first and a switch is reported afterwards, the player sees connect_fail_room and never leave_owner. Both lead to the same return, so I see no reason to rank them or to replace a popup the player may already be reading. The suppressed disconnect still goes through Dbg.Error, because the log call comes before the claim.

A test should pin the orderings. Switch then disconnect gives one popup with leave_owner, and disconnect then switch gives one with connect_fail_room while IsSwitchMasterClient is still true. A back release followed by either event gives no popup. A back release on the enabled screen during a popup does not reach the base handler, whereas the confirmation does. A disconnect raised from inside LeaveRoom during a switch must not displace leave_owner. Finally, calling Load again after any of these must allow a popup once more.

@@ -4,7 +4,9 @@
  * from the same GameObject, registers the master-switch and disconnect handlers, clears the switch
  * flag and then builds the grid. BuildCells creates the menu, loads it with the shared manager,
  * and routes its back and dissolution buttons here. A lost connection or a switch of master client
- * shows an error popup, and its confirmation returns to the previous screen.
+ * shows an error popup, and its confirmation returns to the previous screen. Only one such popup
+ * appears per Load: while it waits, or once the player is leaving, further room errors show none,
+ * and back presses on the room are dropped until the popup is confirmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,21 @@
 
     protected MatchingManager _matchingManager;
 
+    /// <summary>
+    /// How far this screen is on its way out of the room. It only moves forward; Load resets it.
+    /// </summary>
+    private enum RoomExitState
+    {
+        /// <summary>Nothing has ended the stay yet.</summary>
+        InRoom,
+        /// <summary>A room error popup is shown and waits for its confirmation.</summary>
+        ErrorShown,
+        /// <summary>The player is going back, by a button or by confirming the popup.</summary>
+        Leaving
+    }
+
+    private RoomExitState _roomExitState = RoomExitState.InRoom;
+
     public override void Instantiate()
     {
     }
@@ -28,12 +45,20 @@
 
     /// <summary>
     /// On release while connected, the master leaves the room and disconnects Photon, while a guest
-    /// only leaves the room. The base back handling then runs in every case.
+    /// only leaves the room. The base back handling then runs, except for a release on the enabled
+    /// screen while a room error popup waits: it is dropped, as the confirmation does the returning.
     /// </summary>
     protected override void OnBackPressed(bool isDown, SimpleButton button)
     {
         if (enabled && !isDown)
         {
+            if (_roomExitState == RoomExitState.ErrorShown)
+            {
+                return;
+            }
+            // Set before leaving, so an error raised by the player's own exit shows no popup.
+            _roomExitState = RoomExitState.Leaving;
+
 			if(_matchingManager.IsConnect)
 			{
 				if(_matchingManager.IsMaster)
@@ -58,6 +83,9 @@
     }
 
 
+    /// <summary>
+    /// Starts a new stay in the room: a popup or an exit from an earlier Load no longer counts.
+    /// </summary>
     public void Load()
     {
         _matchingManager = GetComponent<MatchingManager>();
@@ -66,6 +94,7 @@
 		_matchingManager.onErrorDisconected = new RealTimeNetworkBase.RealTimeNetworkExceptionHandler(_OnDisconnectError);
 
 		_matchingManager.IsSwitchMasterClient = false;
+		_roomExitState = RoomExitState.InRoom;
         
         base.Instantiate();
     }
@@ -100,22 +129,35 @@
 
 	/// <summary>
 	/// The flag is set before leaving, so the menu's UpdateSubLeaderList does not show the no-guest
-	/// popup during the switch.
+	/// popup during the switch. The flag and the leaving happen on every switch; only the error
+	/// popup depends on whether the player is already on the way out.
 	/// </summary>
 	protected void _OnMasterClientSwitched(PhotonPlayer newMasterClient)
 	{
 		_matchingManager.IsSwitchMasterClient = true;
+		// Claimed before leaving, so an error raised by leaving cannot take the popup first.
+		bool isPopupClaimed = _ClaimRoomErrorPopup();
 		if(_matchingManager.IsConnect == true)
 		{
             _matchingManager.LeaveRoom();
 		}
-        RealTimeNetworkErrorInfo errorInfo = new RealTimeNetworkErrorInfo(0, "multiplay_error.leave_owner");
-        ShowNetworkErrorPopup(errorInfo, OnMasterClientSwitchedComfirmed);
-	}
-
+		if(isPopupClaimed)
+		{
+			RealTimeNetworkErrorInfo errorInfo = new RealTimeNetworkErrorInfo(0, "multiplay_error.leave_owner");
+			ShowNetworkErrorPopup(errorInfo, OnMasterClientSwitchedComfirmed);
+		}
+	}
+
+	/// <summary>
+	/// Every disconnect error is logged, but only one that ends the stay shows a popup.
+	/// </summary>
 	private void _OnDisconnectError(RealTimeNetworkErrorInfo errorInfo)
 	{
 		Dbg.Error("####### [MatchingRoom]OnDisconnectError ####");
+		if(!_ClaimRoomErrorPopup())
+		{
+			return;
+		}
 		//マルチプレイ失敗.
 		RealTimeNetworkErrorInfo copyErrorInfo = new RealTimeNetworkErrorInfo(0, "multiplay_error.connect_fail_room");
 		ShowNetworkErrorPopup(copyErrorInfo, OnConnectionFailComfirmed);
@@ -123,23 +165,52 @@
 
     protected void OnMasterClientSwitchedComfirmed(bool isDown, SimpleButton button)
     {
-	    // Both confirmation handlers call the base back handler directly, which skips this class's
-	    // leave-room step.
-	    base.OnBackPressed(isDown, button);
+	    _CloseRoomScreen(isDown, button);
     }
 
 	protected void OnConnectionFailComfirmed(bool isDown, SimpleButton button)
 	{
+		_CloseRoomScreen(isDown, button);
+	}
+
+    protected void OnScreenBack(bool isDown, SimpleButton button)
+    {
+        if (!isDown && _roomExitState == RoomExitState.ErrorShown)
+        {
+            return;
+        }
+        _CloseRoomScreen(isDown, button);
+    }
+
+	/// <summary>
+	/// Calls the base back handler directly, which skips this class's leave-room step. A release
+	/// counts as leaving, so a room error that arrives afterwards shows no popup.
+	/// </summary>
+	private void _CloseRoomScreen(bool isDown, SimpleButton button)
+	{
+		if(!isDown)
+		{
+			_roomExitState = RoomExitState.Leaving;
+		}
 		base.OnBackPressed(isDown, button);
 	}
 
-    protected void OnScreenBack(bool isDown, SimpleButton button)
-    {
-        base.OnBackPressed(isDown, button);
-    }
-
 	protected void ShowNetworkErrorPopup(RealTimeNetworkErrorInfo errorInfo, SimpleButton.OnPressHandler callback)
 	{
 		ScreenController.Instance.ShowMultiPlayErrorPopup(errorInfo, callback);
 	}
+
+	/// <summary>
+	/// Takes the single room error popup of this stay. Returns false, and changes nothing, when a
+	/// popup is already waiting or the player is already leaving.
+	/// </summary>
+	private bool _ClaimRoomErrorPopup()
+	{
+		if(_roomExitState != RoomExitState.InRoom)
+		{
+			return false;
+		}
+		_roomExitState = RoomExitState.ErrorShown;
+		return true;
+	}
 }
